Closing the pipe system dialog without confirming makes the command report a failure, and so does confirming it with nothing chosen. In both cases the monitored logging block never receives an outcome, and the same happens when type creation throws. Backing out should count as a cancellation, not an error, and leave the message untouched. A real failure, where the user picked systems but no types came out, should still be Failed and should also say so in the command's message. Every one of these endings should be recorded in the log, and exceptions should still reach Revit as they do now.

Execute has a single result variable, and it starts at Failed. That value is only raised to Succeeded at the very end, when the returned table has entries, so every earlier exit carries Failed by default. Three of those exits have nothing to do with failure: the user dismisses the Ctrl dialog, dismisses the default dialog, or ends up with a null or empty selection. All three return the initial value.

The second half of the problem is the logging block. The calls to OK and AddinException sit at the bottom of the using statement, after the creation call. An early return from inside the dialogs skips them, and so does the return on an empty selection. The existing comment on the Ctrl dialog even says that cancelling calls neither. The block is then disposed without being told how the run ended, so the log probably cannot separate a user who changed their mind from a run that broke.

The cause is the same in both halves: the code treats "not succeeded yet" as "failed". I want the result to follow what the user has actually asked for. Until a selection is confirmed nothing has been requested, so the honest starting value is Cancelled. Once there is a non-empty selection the user expects types, and from that point ending without any is a failure. Setting the variable to Failed right there, just before the creation call, puts the boundary where it belongs.

For the dialogs I could replace each early return with a small block that calls OK and returns. That would give three copies of the same exit, and a third dialog would need a fourth. The selection dictionary is already created empty and only assigned when a dialog returns DialogResult.OK, so a dismissed dialog naturally leaves it empty. If the two early returns go away, control reaches the empty-selection check that already stands after the dialogs, and that one check can do the logging and the return for all the cases.

Dropping those returns is safe only if nothing between the dialogs and the check depends on a confirmed choice. Nothing does: the check follows directly after the dialog branches, and the definitions flag assigned in the default dialog is only read by the creation call further down. The dialogs are still disposed by their using statements, now on the normal path out of them.

A confirmed dialog with nothing chosen deserves a decision of its own. I considered keeping it as Failed with a hint, but no work was attempted and nothing went wrong, so I treat it like a dismissal. For both I log OK on the block, because AddinException is meant for errors and the command has behaved correctly. The null test stays in the condition, since the dialog's own property can replace the initial empty dictionary.

Take a user who opens the default dialog and closes it. Under the present lines the ShowDialog comparison is false, the else branch returns Failed, and neither OK nor AddinException is called. Under the new lines the selection still has a count of 0, the check calls OK on the block, and the command returns Cancelled with the message exactly as it was passed in.

Now take a user who picks one system and gets back an empty table. At present the result stays Failed and the text "Failed" goes to the log, but the ref message parameter is never assigned, so Revit has no explanation to show. With the new lines the result and the logged text are the same, and the message becomes "No pipe types were created for the selected pipe systems." That sentence is only worth showing now that Failed no longer covers cancellations; otherwise it would have to be kept away from people who simply closed the window.

The creation call is the remaining way to leave the block without an outcome. If it throws, the reporting lines at the bottom are never reached. I catch the exception around that call only, hand its text to AddinException in the same form the method already uses, with null as the last argument, and rethrow with a bare throw so the exception and its stack trace go on as before. Turning it into a Failed result would be tidier for the log, but it would change what Revit receives, and that is a separate decision. An exception raised while a dialog is being shown is still not recorded; I leave that alone because it is not one of the endings this work is about.

For the model itself I expect no difference. Revit rolls back an external command's changes for any result other than Succeeded, so moving from Failed to Cancelled does not alter what is kept, and in the cancelled cases the creation call is never made anyway. The success path is also unchanged: a table with at least one entry sets Succeeded and calls OK.

The command is also run by its full name from the command tests, which take back the result, the message and the added element ids. A test that expects Failed after a dismissed dialog, or an untouched message after an empty table, would need to follow the new behaviour; that has to be checked. Tests for the successful run should be unaffected, since neither the result nor the message changes there.

Tests should pin down four endings. Dismissing either dialog gives Cancelled, an unchanged message and one OK on the block. Confirming with nothing chosen gives the same. A selection that yields an empty or null table gives Failed, the new message and one AddinException carrying "Failed". A creation call that throws gives one AddinException and lets the same exception out. The comments that describe the old outcomes need to change along with the code, including the file header, which names only the condition for Succeeded.

@@ -4,7 +4,9 @@
  * object globally and maps every MEPCurveType to its name. It then shows one of two dialogs,
  * depending on whether Ctrl is held, and passes the chosen name pairs to
  * UIMepCurveTypeCreator.CreateMepCurveTypes. The result is Succeeded only when that call returns a
- * non-empty table, and the outcome is reported to a timed logging block.
+ * non-empty table, Cancelled when the user dismisses the dialog or chooses nothing, and Failed when
+ * the call yields no types. Each of these outcomes, and any exception thrown by the call, is
+ * reported to a timed logging block.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +33,23 @@
     [Regeneration(RegenerationOption.Automatic)]
     public class CreatePipeType : IExternalCommand
     {
+        /// <summary>
+        /// Shows the pipe system dialog and creates pipe types for the chosen systems.
+        /// </summary>
+        /// <returns>
+        /// Succeeded when at least one type is returned, Cancelled when nothing was chosen, and
+        /// Failed, with message set, when a choice was made but no type came out of it.
+        /// </returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             ContentGlobal.isRalneFenMEP = true;
-            Result rc = Result.Failed;
+            // Nothing is requested until the user confirms a selection, so leaving before that
+            // point is a cancellation and not a failure.
+            Result rc = Result.Cancelled;
             // This must run first because both dialogs find their parent window through
             // RevitLayerGlobal.RevObj.UIApplication.
             RevitLayerGlobal.SetRevitObject(new RevitObject(commandData));
+            // Stays empty unless one of the dialogs is confirmed.
             Dictionary<string, string> selectedItems = new Dictionary<string, string>();
 
             List<Element> pipeTypes = RvtInterface.GetTypedElements(commandData.Application.ActiveUIDocument.Document, typeof(MEPCurveType));
@@ -66,13 +78,12 @@
                 {
                     using (frmPipeSystems dialog = new frmPipeSystems(dicPipeTypes))
                     {
-                        // Cancelling returns Failed without calling OK or AddinException on the
-                        // block.
+                        // Cancelling leaves selectedItems empty; the check after the dialogs ends
+                        // the command in that case.
                         if (dialog.ShowDialog(baseLess.GetMainWindow(RevitLayerGlobal.RevObj.UIApplication)) == DialogResult.OK)
                         {
                             selectedItems = dialog.SelectedItems;
                         }
-                        else return rc;
                     }
                 }
                 else
@@ -84,22 +95,43 @@
                             selectedItems = dialog.SelectedItems;
                             RecreateDefinitions = dialog.ReCreateDefinitions;
                         }
-                        else return rc;
                     }
                 }
 
-                // An empty or null selection also ends as Failed before anything is created.
-                if (selectedItems == null || selectedItems.Count.Equals(0)) return rc;
-                Dictionary<string, ElementId> resemblanceTable
-                    = UIMepCurveTypeCreator.CreateMepCurveTypes(selectedItems, true, RecreateDefinitions);
+                // A dismissed dialog and a dialog confirmed without any choice both end here as
+                // Cancelled. Neither is an error, so the block is reported as OK.
+                if (selectedItems == null || selectedItems.Count.Equals(0))
+                {
+                    mgr.OK(block);
+                    return rc;
+                }
+
+                // From here on the user has asked for types, so ending without any is a failure.
+                rc = Result.Failed;
+                Dictionary<string, ElementId> resemblanceTable;
+                try
+                {
+                    resemblanceTable
+                        = UIMepCurveTypeCreator.CreateMepCurveTypes(selectedItems, true, RecreateDefinitions);
+                }
+                catch (Exception ex)
+                {
+                    // The block gets its outcome before the exception goes on to Revit unchanged.
+                    mgr.AddinException(block, ex.ToString(), null);
+                    throw;
+                }
                 // A non-empty returned table is the only success criterion.
                 if (resemblanceTable != null && resemblanceTable.Count() > 0) rc = Result.Succeeded;
 
-                // On failure the text "Failed" is logged as an add-in exception.
+                // On failure the user gets a message from Revit, and the text "Failed" is logged
+                // as an add-in exception.
                 if (rc == Result.Succeeded)
                     mgr.OK(block);
                 else
+                {
+                    message = "No pipe types were created for the selected pipe systems.";
                     mgr.AddinException(block, rc.ToString(), null);
+                }
             }
 
             return rc;
